Simplify ColorLayersMiTS without changing what it does. The same details are spelled out more than once: the two default layers repeat one initializer and differ only in key, name and colour. The string form of the back colour is set up separately for saving and for loading. Saving and loading both look up a layer by key again right after finding that key. This makes it easy to change one copy and miss the other. State each detail once. Saved data must stay readable and be written exactly as today, with the same defaults and the same rule for which stored layers are kept.

What I have here is repetition, not a fault. In LoadDefaults, the Drainage and WaterRet layers are each built by a full object initializer, and the only parts that vary are the key, the name and the colour. IsVisible is true in both, and both leave DXFColour and TextHeight alone, which the comment above them has to explain for the pair. Anyone adding a third layer would copy a whole line and would have to remember that comment.

The second repetition is the back colour. Serialize creates a ColorConverter and writes the result of ConvertToString, while DeserializeVer1 creates its own ColorConverter and passes the string it reads to ConvertFromString. These are two halves of one small format, but they sit in different methods and nothing ties them together. If somebody changed how the string is produced, the matching change on the reading side would be easy to overlook.

The third is the dictionary access. Serialize walks LayersDictionary.Keys and then goes back through the indexer for each layer, although the dictionary can hand out key and layer together. DeserializeVer1 calls ContainsKey, compares the result with true, and then uses the indexer to fetch the layer whose name it needs. Cost hardly matters with two layers; my point is that each question is asked in two steps when one is enough.

For the defaults I want a private method, AddDefaultLayer, that takes the key, the name and the colour and holds the shared initializer. LoadDefaults then reads as a short table of what differs. The remark about DXFColour and TextHeight moves into that method, beside the initializer it describes. The remark that names must match stored names stays in LoadDefaults, because that is where the names are chosen. The method still assigns through the indexer, so filling the dictionary works as it does today.

I considered a static table of default layers to loop over, but that is worse here. The table would hold ColorTextLayer instances, and unless each one were copied, every ColorLayersMiTS would share the same layer objects and a change to one would show up in the others. Calling a method that builds a new layer each time keeps the present behaviour, where every LoadDefaults call makes fresh instances.

For the colour I want two small static methods, WriteColour and ReadColour, placed next to each other. Each creates its own converter and calls the same overload as now: ConvertToString with only the colour, and ConvertFromString with only the string. I deliberately avoid switching to an invariant-culture variant while I am there. It may look tidier, but it could alter the text written for colours without a name, and existing saved data may rest on that text. One shared converter field would also remove the duplicate construction, but it would leave the two directions apart, and that separation is the part I care about.

In Serialize the loop becomes a walk over the key and layer pairs of LayersDictionary. The count is still written before it, and each pass still writes the key as an Int32 followed by the layer itself. Enumerating a dictionary and enumerating its Keys visit entries in the same order, so the bytes come out in the same sequence. The version is still written first and should not be raised, since the layout does not change.

In DeserializeVer1 a single TryGetValue answers both whether the key is known and which layer is held for it now. The layer read from the stream replaces the current one only when the names are equal, exactly as before. The stream layer must still be deserialized before that decision, because skipping it for an unknown key would leave the reader in the wrong position for the next entry. I also rename the locals e and c to key and stored, since the condition now involves a current layer as well and short names would make it hard to follow.

Take a fresh object with the default back colour. Today Serialize converts Color.Black to the string Black and writes it; WriteColour receives the same BackColour and writes the same string. On loading, that string goes through ConvertFromString in both cases and gives black again. The two layer entries follow the count, Drainage first and WaterRet second, under the present lines and the new ones alike.

Now take a stored entry with the WaterRet key but the name Water Retention. Today ContainsKey is true, the comparison with Water Ret fails, and the layer already held stays. With TryGetValue, current is the layer named Water Ret, the comparison fails in the same way, and nothing is assigned. If the stored name is Water Ret, both forms put the stored layer in place. For a key the dictionary does not hold, TryGetValue returns false and the name is never examined, just as ContainsKey short-circuits the condition now.

One corner deserves care: a caller may have put null under a known key. At present, reading Name from that entry throws a NullReferenceException. TryGetValue reports such a key as found with a null value, so reading current.Name throws the same exception. Saving a null layer also fails in the same place either way, after its key has been written. I leave this alone, because softening it would be a change of behaviour and not a simplification.

Tests should pin the outcome and not the new methods. One should check both default layers for name, visibility and colour, and check that two instances do not share layer objects. Another should save an object and compare the bytes with a sample captured before the work, using both a named and an unnamed back colour under a fixed culture. A loading test should mix a matching entry, an entry with a wrong name and one with an unknown key, placing the matching one last, so that it also proves the reader stays aligned after discarded layers.

@@ -58,11 +58,22 @@
         {
             LayersDictionary.Clear();
             BackColour = Color.Black;
-            // These two layers set no DXFColour or TextHeight, so those members keep whatever
-            // ColorTextLayer gives a new instance. The names must match stored names for a load to
-            // keep the stored layers.
-            this[ColorLayerMiTSEnum.Drainage] = new ColorTextLayer() { Name = "Drainage", IsVisible = true, Colour = Color.White, };
-            this[ColorLayerMiTSEnum.WaterRet] = new ColorTextLayer() { Name = "Water Ret", IsVisible = true, Colour = Color.DarkGray, };
+            // The names must match stored names for a load to keep the stored layers.
+            AddDefaultLayer(ColorLayerMiTSEnum.Drainage, "Drainage", Color.White);
+            AddDefaultLayer(ColorLayerMiTSEnum.WaterRet, "Water Ret", Color.DarkGray);
+        }
+
+        /// <summary>
+        /// Adds a new visible layer with the given name and colour
+        /// </summary>
+        /// <param name="key">key of the layer</param>
+        /// <param name="name">name of the layer</param>
+        /// <param name="colour">colour of the layer</param>
+        private void AddDefaultLayer(ColorLayerMiTSEnum key, string name, Color colour)
+        {
+            // DXFColour and TextHeight are not set, so those members keep whatever ColorTextLayer
+            // gives a new instance.
+            this[key] = new ColorTextLayer() { Name = name, IsVisible = true, Colour = colour };
         }
 
         #region IMESSerialize Members
@@ -77,15 +88,13 @@
             // key and layer pairs. Raise the version if the layout changes.
             bw.Write(version);  // Save Stream Version
             
-            ColorConverter cc = new ColorConverter();
-			
-            bw.Write( cc.ConvertToString(BackColour ) );
-			
+            WriteColour(bw, BackColour);
+
             bw.Write(LayersDictionary.Count);
-            foreach (ColorLayerMiTSEnum type in LayersDictionary.Keys)
+            foreach (KeyValuePair<ColorLayerMiTSEnum, ColorTextLayer> entry in LayersDictionary)
             {
-                bw.Write((Int32)type);
-				this[type].Serialize(bw);
+                bw.Write((Int32)entry.Key);
+                entry.Value.Serialize(bw);
             }
         }
 
@@ -115,25 +124,47 @@
         /// </summary>
         private void DeserializeVer1(BinaryReader br)
         {
-            ColorConverter cc = new ColorConverter();
-
-            this.BackColour = (Color)cc.ConvertFromString( br.ReadString() );
+            BackColour = ReadColour(br);
 
             int count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                ColorLayerMiTSEnum e = (ColorLayerMiTSEnum)br.ReadInt32();
-                ColorTextLayer c = new ColorTextLayer();
+                ColorLayerMiTSEnum key = (ColorLayerMiTSEnum)br.ReadInt32();
+                ColorTextLayer stored = new ColorTextLayer();
                 // The layer is read even if it is discarded, to keep the stream aligned for the
                 // next entry.
-                c.Deserialize(br);
-                // A stored layer is kept only for a known key whose name matches the default's
-                // name. Otherwise the default stays.
-                if (LayersDictionary.ContainsKey(e) == true && this[e].Name == c.Name)
+                stored.Deserialize(br);
+                // A stored layer is kept only for a known key whose name matches the name of the
+                // current layer. Otherwise the current layer stays.
+                ColorTextLayer current;
+                if (LayersDictionary.TryGetValue(key, out current) && current.Name == stored.Name)
                 {
-                    this[e] = c;
+                    this[key] = stored;
                 }
             }
+        }
+        #endregion
+
+        #region Colour stream format
+        // These two methods must stay in step: one reads what the other writes.
+
+        /// <summary>
+        /// Writes a colour as a string
+        /// </summary>
+        /// <param name="bw">writer to write to</param>
+        /// <param name="colour">colour to write</param>
+        private static void WriteColour(BinaryWriter bw, Color colour)
+        {
+            bw.Write(new ColorConverter().ConvertToString(colour));
+        }
+
+        /// <summary>
+        /// Reads a colour written by WriteColour
+        /// </summary>
+        /// <param name="br">reader to read from</param>
+        private static Color ReadColour(BinaryReader br)
+        {
+            return (Color)new ColorConverter().ConvertFromString(br.ReadString());
         }
         #endregion
 
